When a device reports nothing for one of its optional readings, the device info field map always holds null for that field, so anyone who wants to show or print the map must substitute their own wording entry by entry. Let whoever asks for a mapper choose the text that stands in for those empty readings, for every device family. Callers who choose nothing must keep getting null.

CheckNullOrEmpty is where an optional reading gets its final value. It tests the string with String.IsNullOrEmpty, gives null for a null or empty one and passes any other text through. That null is hard-coded, and Create takes only the device info, so the code asking for a mapper has no say in how an absent reading looks. Null suits code that stores the values, but it is awkward for code that shows them, which has to test each object and put its own words in.

The decision about what counts as absent is already made in one place, so the replacement belongs there too. I give MapDeviceInfoFields an AbsentText property and let CheckNullOrEmpty return it instead of the literal null. The property starts as null, so a mapper built directly through its constructor behaves as before. The alternative is a further constructor parameter, but AMPMapDeviceInfoFields would then need a matching constructor only to hand the value on. Since it derives from MapDeviceInfoFields, it gets the property for free. I also leave IMapDeviceInfoFields alone, because a new member there would break any other implementer, and the choice is made once, at creation, anyway.

The factory is what callers go through: SpecialLogicManager calls Create with the device info alone and loops over the resulting maps. That call has to keep compiling and keep its results, so the one-argument Create stays and passes null to a second Create that also takes the text. The family test moves into the new overload, so there is still one place that picks the subclass for AAHX. Both branches assign to a MapDeviceInfoFields local, which lets the text be set once for either type. A null device info still fails on reading Family, as it does today.

Take an optional reading of "". At present CheckNullOrEmpty gives null. With "None" chosen as the text it gives "None", and with the one-argument Create it still gives null. A reading of "abc" gives "abc" in all of these cases. A caller may also choose "" as the text, and then a null reading comes out as "". I see no reason to forbid that, as it is a sensible choice for a printed form. The text only reaches values that pass through CheckNullOrEmpty; anything mapped without that check keeps the value it has, and the property comment should say so.

Tests should pin down that the one-argument Create still yields null for both a null and an empty optional reading, that a chosen text replaces both, and that a non-empty reading is never replaced. One case should use an AAHX device, to show that the subclass is still picked and honours the text, and one should use another family.

@@ -96,13 +96,19 @@
         }
 
         /// <summary>
-        /// Turns both null and "" into null so absent values are stored as null; any other text,
-        /// such as "abc", passes through unchanged.
+        /// Text MapFields gives for an optional reading the device left empty; null, the default,
+        /// leaves the entry null. Values mapped without CheckNullOrEmpty are not affected.
+        /// </summary>
+        public string AbsentText { get; set; }
+
+        /// <summary>
+        /// Turns both null and "" into AbsentText so absent values all look the same; any other
+        /// text, such as "abc", passes through unchanged.
         /// </summary>
         private object CheckNullOrEmpty(string p)
         {
             if (String.IsNullOrEmpty(p))
-                return null;
+                return AbsentText;
             else
                 return p;
         }
@@ -111,15 +117,30 @@
     public class MapDeviceInfoFieldsFactory
     {
         /// <summary>
-        /// Reads Family first, so deviceInfo must not be null; only AAHX gets the subclass.
+        /// Creates a mapper that leaves absent optional readings null.
         /// </summary>
         public static IMapDeviceInfoFields Create(DeviceInfo deviceInfo)
         {
+            return Create(deviceInfo, null);
+        }
+
+        /// <summary>
+        /// Reads Family first, so deviceInfo must not be null; only AAHX gets the subclass.
+        /// absentText stands in for optional readings the device left empty.
+        /// </summary>
+        public static IMapDeviceInfoFields Create(DeviceInfo deviceInfo, string absentText)
+        {
+            MapDeviceInfoFields mapper;
             if (deviceInfo.Family == DeviceFamily.AAHX)
             {
-                return new AMPMapDeviceInfoFields(deviceInfo);
+                mapper = new AMPMapDeviceInfoFields(deviceInfo);
             }
-            return new MapDeviceInfoFields(deviceInfo);
+            else
+            {
+                mapper = new MapDeviceInfoFields(deviceInfo);
+            }
+            mapper.AbsentText = absentText;
+            return mapper;
         }
     }
 }
